When the main menu is built, every panel and popup in it starts switched on. The level choice panel, the daily reward popup, the doubled-reward popup, the update popup and the settings panel all cover the menu from the first frame. The settings panel also covers the store, because both scenes share it. The store already builds its own popups hidden. The menu and the shared settings panel should do the same, so each only appears when it is opened. The buttons inside them must still work once a popup is shown.

The builders create every object with Wiring.Make, and by default those objects come out active. The store builder knows this and wraps its two popups in Hidden. Popup_Coins and PowerUpPopup are both made inactive, while the video button inside Popup_Coins stays active itself. The comment there explains the result: the button only shows once the popup is activated. That is how a saved scene normally ships its popups, closed until a script opens them.

The main menu builder never uses Hidden. Panel_Level_Choice is made as a plain child of the canvas. Daily_Reward makes DailyRewardPoup, PoupupRewardDoubled and UpdatePopup straight under the manager. Common makes Panel_Settings under the settings canvas. All five are Image objects with activeSelf true.

So as soon as scene 1 is built, the player sees several things at once, stacked over the menu: the level choice, the five day buttons with the collect and double buttons, the doubled-reward notice and the update notice. The settings panel sits on its own canvas on top of all of that. Common is also called from the store builder, so the settings panel is open in the store too. There it hides a shop whose own popups were carefully built closed.

The scripts that would open these panels are not on the panels themselves, which is what makes hiding safe. Main_Menu sits on the menu canvas. DailyRewardManager sits on the DailyRewardManager root. SettingsCanvas and SettingsManager sit on the SettingsCanvas object. None of those objects becomes inactive, so their components still wake, get wired and can switch the panels on. The panels hold only an Image and children, with no script that needs to run while closed.

The fix follows the store's own pattern. Each of the five panels is passed through Hidden right where it is made, and nothing else about them changes: names, parents, components and the order they are created in stay as they are. In Daily_Reward the popup's transform is still taken from the object Hidden returns, so the day buttons, Button_Collect and Button_Double are still made inside it. The day buttons still land in drm.RewardButtons in the order 1 to 5. Hidden only deactivates the object it is given, so all of those children keep activeSelf true. They appear together with their popup when it is activated, exactly as Button_Video_Popup does in the store.

I considered two other places to do the hiding. One is in the scripts themselves, from Awake or Start. Those classes live elsewhere, and this file is the one that plays the part of the saved scene, so the initial active state belongs here. The other is to hide the panels after Wiring.Wire instead of before. The store hides Popup_Coins and PowerUpPopup before calling Wire, and that scene works, so Wire probably reaches inactive objects through their roots. Keeping the same order avoids a second convention in the same file. A CanvasGroup alpha of zero would be a third route, but these panels have no CanvasGroup. Transparent panels would also still block clicks wherever they catch raycasts, which is worse than not being there.

Panel_Settings needs a small wording change in Common. Its summary says what the menu and the shop both hold. It is now worth saying that the settings panel starts closed in both scenes. Hiding it in one shared spot fixes the menu and the store together, and there is no need for a per-scene flag. Neither scene wants the panel open at start.

The Daily_Reward comment currently describes only where the three popups sit. It needs to say that all three start hidden and that the buttons inside stay active themselves, because that is the detail a reader might trip over. Otherwise it looks as if the day buttons would be invisible forever. The Hidden helper has no summary. Since the daily reward popups rely on its exact behaviour, I will give it a short one saying that only the object itself is deactivated. The file's header comment lists what every builder does by hand. It should also say that panels and popups opened later start hidden, since that now holds for every scene but the splash.

There is one edge case with Unity's lifecycle. Components on children of an inactive parent do not run Awake until the parent is first activated. The five DailyRewardButton components and the Check_RewardedVideo and VideoAd_For_DailyBonus on Button_Double will therefore wake later than they do now. The day buttons' fields are all set here by hand before Wire, so nothing they need is missing at that point. Still, if DailyRewardManager fills the day buttons before it activates the popup, any state their own Awake sets up would come late. That ordering is probably fine, because a popup is normally shown before its contents are refreshed, but it still has to be checked in DailyRewardManager. The same caveat already applies to the store's Popup_Coins, and that scene works.

Nothing changes for the splash scene or the gameplay scene. Register keeps the same four builders in the same order. Splash_Test_Mode is still read only while the splash is built, so setting it to false or true before scene 0 loads gives the same splash as today.

Take the main menu as the first example. Today, building scene 1 yields Panel_Level_Choice, DailyRewardPoup, PoupupRewardDoubled, UpdatePopup and Panel_Settings all with activeSelf true and activeInHierarchy true. Day_1 through Day_5, Button_Collect and Button_Double are also active in the hierarchy, so everything is drawn at once. After the change, those five panels have activeSelf false. Day_1 through Day_5, Button_Collect and Button_Double keep activeSelf true, but their activeInHierarchy is false. The play button, store button, extra-credits button, T_Coins and the rest of the menu are untouched and visible. Once DailyRewardManager activates DailyRewardPoup, all seven of its children become active in the hierarchy together.

The store is the second example. Today, building scene 2 leaves Panel_Settings active over the shop, while Popup_Coins and PowerUpPopup are already inactive. After the change, Panel_Settings is inactive as well. The store's sections, buttons, T_Coins and Button_ExtraCredits are the only things visible, and the SettingsCanvas object with its two scripts is still active.

The scene tests already toggle Splash_Test_Mode. A new case should build scene 1 and assert the following: activeSelf is false for Panel_Level_Choice, DailyRewardPoup, PoupupRewardDoubled, UpdatePopup and Panel_Settings; activeSelf stays true for the five day buttons, Button_Collect and Button_Double; and DailyRewardManager.RewardButtons still holds five entries in day order with only the last marked is5thDay. A second case should build scene 2 and assert that Panel_Settings is inactive while the SettingsCanvas object itself stays active. That pins down both halves of the shared Common builder.

@@ -2,7 +2,8 @@
  * Registers the four scene builders with the Engine and builds the splash, main menu and store in
  * code, handing the gameplay scene to Gameplay.Build. Each builder makes objects with Wiring.Make,
  * sets references and numbers by hand, collects the top-level objects in a list and ends with
- * Wiring.Wire on it. Common and Extra_Credits_Button hold what the menu and the store share.
+ * Wiring.Wire on it. Panels and popups that a script opens later are built hidden, as a saved
+ * scene would keep them closed. Common and Extra_Credits_Button hold what the menu and the store share.
  * Splash_Test_Mode is read while the splash is built, so it must be set before scene 0 loads.
  */
 using System;
@@ -30,6 +31,10 @@
 	/// Makes a child holding one component and returns that component rather than the object.
 	/// </summary>
 	static T Add<T> (string name, Transform parent) where T : Component { return Make (name, parent, typeof (T)).GetComponent<T> (); }
+	/// <summary>
+	/// Deactivates only the object itself; its children keep their own active flag and show with it
+	/// once it is activated.
+	/// </summary>
 	static GameObject Hidden (GameObject go) { go.SetActive (false); return go; }
 	/// <summary>
 	/// A sprite with only its name set.
@@ -42,7 +47,9 @@
 		Make ("T_Coins", canvas, typeof (Text), typeof (ShowCoins));
 		// The settings canvas has no parent, so it is added to the list as a root of its own.
 		GameObject settings = Make ("SettingsCanvas", null, typeof (Canvas), typeof (SettingsCanvas), typeof (SettingsManager));
-		Make ("Panel_Settings", settings.transform, typeof (Image));
+		// The panel starts closed in the menu and the store alike; the canvas and its scripts stay
+		// active so that it can be opened.
+		Hidden (Make ("Panel_Settings", settings.transform, typeof (Image)));
 		roots.Add (settings);
 		roots.Add (Make ("AnalyticsCode", null, typeof (AnalyticsCode)));
 	}
@@ -123,7 +130,9 @@
 		List<GameObject> roots = new List<GameObject> ();
 		GameObject canvas = Make ("Main_Menu", null, typeof (Canvas), typeof (Main_Menu));
 		Transform c = canvas.transform;
-		Make ("Panel_Level_Choice", c, typeof (Image));
+		// The level choice stays closed until it is opened from the menu; active, it would cover the
+		// menu from the first frame.
+		Hidden (Make ("Panel_Level_Choice", c, typeof (Image)));
 		// The blinking text is a child of the play button. It moves between white and white at 20%
 		// alpha and starts blinking on its own.
 		Blink_Text blink = Make ("T_Play", Make ("Button_Play", c, typeof (Button)).transform, typeof (Text), typeof (Blink_Text)).GetComponent<Blink_Text> ();
@@ -164,15 +173,17 @@
 		GameObject root = Make ("DailyRewardManager", null, typeof (DailyRewardManager));
 		DailyRewardManager drm = root.GetComponent<DailyRewardManager> ();
 		// The popup is a child of the manager. The doubled-reward and update popups below are its
-		// siblings, not inside it.
-		Transform popup = Make ("DailyRewardPoup", root.transform, typeof (Image)).transform;
+		// siblings, not inside it. All three start hidden, like the store's popups, and show only
+		// once they are activated; the day buttons and the two buttons inside stay active
+		// themselves.
+		Transform popup = Hidden (Make ("DailyRewardPoup", root.transform, typeof (Image))).transform;
 		drm.RewardButtons = new List<DailyRewardButton> ();
 		// Five day buttons, days 1 to 5, are added in order; only day 5 gets is5thDay.
 		for (int day = 1; day <= 5; day++) drm.RewardButtons.Add (Day_Button (popup, day));
 		Make ("Button_Collect", popup, typeof (Button));
 		Make ("Button_Double", popup, typeof (Button), typeof (CanvasGroup), typeof (Check_RewardedVideo), typeof (VideoAd_For_DailyBonus));
-		Make ("PoupupRewardDoubled", root.transform, typeof (Image));
-		Make ("UpdatePopup", root.transform, typeof (Image));
+		Hidden (Make ("PoupupRewardDoubled", root.transform, typeof (Image)));
+		Hidden (Make ("UpdatePopup", root.transform, typeof (Image)));
 		drm.ColTextActive = Color.white;
 		drm.ColTextInactive = Color.gray;
 		drm.ColTBGActive = Color.green;
